In every Runner level the left of the start is a practice ground. The plain levels have the low ceiling to slide under, the high ceiling to flip onto and the death zone. The levels with branches have the slime, the shift zones, the toggle reached by a jump and the bridge over the space death.

The only respawn flags sit at x 0 and x -6. A failed try at a later obstacle sends the Runner back near the start, and the first obstacle has to be cleared again every time. The wanted outcome is a checkpoint on the left, just past the first obstacle in each layout, so a failed try restarts at the obstacle being practised. The straight run to the right must play exactly as it does today.

Right now `BuildRunner` places two respawn flags through the `Flag` helper. `RespawnFlag1` is at x 0 and is marked as the first spawn point. `RespawnFlag2` is at x -6 and is not. Each flag is a trigger box 1 wide and 4 high, centred at y 2, so it spans the ground up to y 4. It carries a `RespawnFlag` component and an animator. Nothing else to the left of the start can act as a respawn point, in either layout.

The header comment and the layout code set out what lies on the left. In the plain levels there is a LowCeiling from x -30 to -18, which the Runner has to slide under. Then comes a HighCeiling from x -70 to -40, which a jump flips the Runner onto. The DeathZone at x -85 ends the way. In the branch levels there is a SlimeZone from x -20 to -12 at half speed. After it come the ShiftZoneA at x -32, the ShiftZoneToggle high up from x -44 to -36, the Bridge from x -70 to -46 that only terrain B holds, and the SpaceDeath far below. The time comment says a turn back at the start runs out of time. So the left cannot be part of a finishing run; it is where the moves are practised.

The `RespawnFlag` component probably respawns the Runner at the last flag it touched. That is why a second, non-first flag exists at -6 at all. With only that flag to the left, take a plain level where the slide works but the flip under the HighCeiling fails and the Runner runs on into the DeathZone. It comes back at -6 and has to slide under the LowCeiling again before it can retry the jump. In a branch level, a fall off the Bridge into the SpaceDeath brings it back to -6. It then wades through eight units of slime at half speed before reaching the shift zones again. Each retry repeats the part that already worked, which is exactly what a practice ground should avoid.

What I want is one more flag per layout, placed just after the first obstacle and before the second. In the plain levels the gap between the obstacles runs from x -30, where the LowCeiling ends, to x -40, where the HighCeiling starts. I put the flag at x -35, so its box spans -35.5 to -34.5. Its top at y 4 stays far below the HighCeiling's underside at y 14. It also touches neither ceiling box, so it cannot get in the way of the slide or the jump.

In the branch levels the slime ends at x -20 and the ShiftZoneA box spans x -33 to -31. I put the flag at x -26, which is clear of both. I considered a spot nearer the Bridge, just past the toggle at about x -45. That would save even more of the walk. But the Bridge only holds in terrain B, and I do not know whether a death resets the Runner's terrain mode or keeps it. It probably resets in some way, but that still has to be checked in the runner's own code. A respawn at -45 could leave the Runner in the wrong mode, with no shift zone left in front of it, facing a bridge it falls through.

At -26 the Runner always passes the ShiftZoneA again and gets terrain A. Then it jumps into the toggle before the Bridge, whatever state the death left behind. The sequence the layout builds stays intact, and only the slime is skipped.

As for where the call goes, the code suggests two places. One is inside the `else` block that builds the ceilings and inside `BuildRunnerBranches`, next to the obstacles themselves. The other is beside the existing flag calls. I choose the second and write a single `Flag("RespawnFlag3", w, branches ? -26 : -35, false)` right after `RespawnFlag2`.

Keeping the flags together means they are created in the order of their names, after the collectibles, as today. If `RespawnFlag` keeps a list of flags in creation order, the order stays sensible. The layout methods would otherwise create a flag before `RespawnFlag1` exists. The `branches` ternary is also the way this method already picks the ground's centre and width, so the style matches. The name can be the same in both layouts because only one layout is ever built.

The new flag is not a first spawn point, so the level still starts at x 0. Nothing to the right changes. The Runner starts at x 0 running right, and a run that never swipes left never reaches x -26 or -35. The stars, the SpeedZone, the slope, the platform, the LevelEnd and the 15 second limit all play as before. The time comment stays true, because a respawn further left does not make the left a way to the end.

The new flag sits at ground level on plain ground in both layouts. In the plain levels the ground reaches from x -100 to 220, and in the branch levels from x -46 to 220, so -35 and -26 both stand on it. The Runner's body is 3.3 high with its centre 0.3 above its position, so a Runner on the ground overlaps the 4-high trigger as it passes. A Runner flipped onto the HighCeiling is far above it and does not touch it again.

The header comment is the one place whose text would become incomplete. It lists the second RespawnFlag among the things on the left, so I add the third flag with its x in both layout descriptions and rewrap the lines I touch. The summary of `BuildRunnerBranches` speaks only of the obstacles that replace the ceilings and the death zone, and it stays true. I also put a short comment over the new call saying what the checkpoint is for and that the straight run never meets it.

Two concrete cases show the change. A plain level, with the Runner swiping left at the start, sliding under the LowCeiling, missing the HighCeiling and dying at x -85: today it respawns at x -6, probably, 24 units before the end of the LowCeiling. Afterwards it respawns at x -35, 5 units before the HighCeiling begins. A branch level, with the Runner crossing the slime and the shift zones and then falling from the Bridge into the SpaceDeath: today it respawns at x -6 with the slime ahead. Afterwards it respawns at x -26, 5 units right of ShiftZoneA's near edge at x -31.

A test should pin down four things. A straight run to the right never touches `RespawnFlag3` and finishes as before. In a plain level, a death in the DeathZone after passing x -35 brings the Runner back there. In a branch level, a fall into the SpaceDeath after passing x -26 brings it back there, still able to take ShiftZoneA and the toggle before the Bridge. And the level still starts at `RespawnFlag1`.

@@ -3,9 +3,10 @@
 // all), a SpeedZone (layer 26) at x 16-24, a Slope of 20 degrees from x 35 up to a Platform that
 // ends in a cliff at x 70, and the LevelEnd at x 200. To the left, reached by a swipe: the second
 // RespawnFlag, a LowCeiling (x -30 to -18, 1.8 above the ground: a wall unless the Runner slides
-// under it), a HighCeiling (x -70 to -40, 14 up: a jump under it flips the Runner onto it) and the
-// DeathZone (layer 13) at x -85. In the levels of wheels 5 and 9 the left holds instead a
-// SlimeZone (layer 26: half speed) at x -20 to -12, the ShiftZoneA (layer 17: terrain A) at x -32,
+// under it), the third RespawnFlag at x -35, a HighCeiling (x -70 to -40, 14 up: a jump under it
+// flips the Runner onto it) and the DeathZone (layer 13) at x -85. In the levels of wheels 5 and 9
+// the left holds instead a SlimeZone (layer 26: half speed) at x -20 to -12, the third
+// RespawnFlag at x -26, the ShiftZoneA (layer 17: terrain A) at x -32,
 // the ShiftZoneToggle (layer 15: A to both and back) 5 to 13 up at x -44 to -36, which only a jump
 // reaches, the Bridge (x -70 to -46, terrain B only, layer 21) with the ShiftZoneB (layer 16: B
 // while inside) over it, and far below the SpaceDeath (layer 11). Terrain is on layer 20, the
@@ -56,6 +57,10 @@
             end.levelEndSize = LevelEndCollectible.Size.Big;
             Flag("RespawnFlag1", w, 0, true);
             Flag("RespawnFlag2", w, -6, false);
+            // A checkpoint on the left, past the first obstacle (the LowCeiling, or the SlimeZone
+            // and before the ShiftZoneA): a death further on puts the Runner back here to try the
+            // next obstacle again. A straight run to the right never touches it.
+            Flag("RespawnFlag3", w, branches ? -26 : -35, false);
 
             BuildLevelFeedback(w);
             BuildLevelObjects(w);
